The boss damage ranking can be read from the top or from a rank the caller already knows, but not from where a player stands. Someone in 50th place who wants to see the rivals just above and below needs a rank lookup followed by hand-made range arithmetic in the calling code. Offer reads that return a given number of places around a role, as plain records, as members with figures, and as the client reply. Near either end the page should stay full when enough entries exist. Existing reads must keep their results.

The ranking reads here come in two shapes. One asks about a single role: `QueryBossRankIndexAsync` returns a 1-based rank, or 0 when the role has no entry. The other asks about a range: `QueryBossRankRecordsAsync`, `QueryBossRankMembersAsync` and `QueryBossTopRangeAsync` all take `from` and `count`, and `QueryBossTopAsync` fixes the start at 1. Nothing joins the two, so a caller who knows only the role has no direct way to get the page that role sits on.

The workaround is short but easy to get wrong. The caller has to look up the rank, handle the 0, subtract half a page, stop the start from dropping below 1, and then think about the bottom of the table. I know of a caller that reads 200 records starting at rank 1, so the top of the list is served well. A player further down is the one who gets nothing useful without that arithmetic, and I want it to live in one place next to the reads it feeds.

I keep the arithmetic in a small synchronous method, `BossRankWindowStart`, which takes the rank, the total and the count. The centred start is `rank - count / 2`. The latest start that still fills the page is `total - count + 1`. The smaller of the two wins, and the result is then raised to at least 1. The order matters: when the ranking holds fewer entries than the page, the latest start is zero or negative, and the final step has to be the one that brings it back to rank 1.

Some values make this concrete. Take a ranking of 200 entries and a page of 10. For a role at rank 50, the centred start is 45 and the latest start is 191, so the window starts at 45 and covers ranks 45 to 54. Today the same caller gets 50 from `QueryBossRankIndexAsync` and has to derive 45 alone; `QueryBossTopAsync` with a count of 10 starts at rank 1 and does not reach that neighbourhood.

The ends behave as a player would expect. At rank 2 the centred start is -3, which becomes 1, so the page is the ordinary first page. At rank 198 the centred start is 193, but the latest start is 191, so the window covers 191 to 200 instead of trailing off after 200. With only 4 entries and a role at rank 3, the centred start is -2 and the latest is -5, and both end up at 1, which returns everyone there is.

An even page cannot be symmetric. With a count of 10 there are five places above the role and four below, and I prefer that lean because the players above are the ones to catch. An odd count such as 11 gives five on each side. I considered separate above and below parameters, but every range read here already speaks in `count`, and a page size is also what lets the window slide at the ends and stay full.

Filling the page at the bottom needs the size of the ranking, so `QueryBossRankWindowAsync` awaits `CountBossRankAsync` after the rank lookup. That is one more Redis read than a version that only centres and clamps at 1. I accept it, because otherwise the last-placed player would see a page cut roughly in half. The count is skipped when the role has no rank, since there is nothing to centre on.

An unranked role needs a decision for each kind of result. The record and member forms return null, which matches the comment on the existing range read saying that an empty range gives null. The client form is different: a player who has not yet hit the boss still opens the ranking screen, so `QueryBossTopAroundAsync` turns the 0 into rank 1 and shows the top page. It passes `me` on to the same `QueryBossRankWithMeAsync` that the top reads use, so the reply is built the same way. I make `me` a required argument there, because a window around nobody has no meaning and `QueryBossTopAsync` already covers that case.

All three forms hand their computed start to the existing range reads instead of touching Redis themselves. That keeps one definition of how ranks map to positions. The comment on the record read says that from 1 and count 10 become the index range 0 to 10, and whether that upper end is inclusive still has to be checked in the helper. If it is, a window in the middle carries one extra entry below, exactly as an ordinary range read of the same size would. I do not compensate for it here, because the two kinds of read should agree.

The rank, the total and the range come from separate awaits, so the ranking can move between them. Damage landing in that gap may shift the role by a few places, and a dropped ranking may leave the range empty. The start never falls below 1 once a rank is found, so the worst outcome is a slightly stale window or the usual null. For a display that is fine, and a transaction would be out of proportion. Anyone who needs exact figures for rewards should keep to the fixed range reads.

Compatibility is simple, because I only introduce new names and leave every present signature alone. I avoid overloading the range reads with a role string, since `QueryBossRankAsync` is already distinguished by its argument types and another variant would be harder to read. The word "Around" in the method names says what they do at the call site. I write `System.Math` in full, so no new using line is needed.

A test should pin the window start for the middle, top, bottom and short-ranking cases above, plus an odd and an even count. Beyond that it should seed a ranking and check that the requested role is in the returned records, that an unranked role gives null from both array forms, and that the client form for that role matches what `QueryBossTopAsync` returns. The member form only needs a check that it covers the same ranks as the record form, as both share the same start.

@@ -3,7 +3,8 @@
  * BossTopKey. Each write has an Async form that returns the Redis result and a plain form that
  * starts it with Coroutine() and ignores the result. Reads go through the private QueryAsync and
  * ResolveAsync helpers, which turn 0-based sorted-set positions into 1-based ranks and, when
- * members are requested, copy name, icon and power from player figures.
+ * members are requested, copy name, icon and power from player figures. The Around reads first
+ * work out which window of ranks surrounds a role, then use the same range reads as the rest.
  */
 using System.Runtime.CompilerServices;
 using ETModel;
@@ -76,6 +77,19 @@
         public static async ETTask<int> CountBossRankAsync(this LegionComponent self, string legion, int difficulty) => (int)await Redis.COMMON.GetSortedSetCountAsync(BossTopKey(legion, difficulty));
 
         /// <summary>
+        /// First rank of a window of count ranks around the given rank. An even count leaves one
+        /// more place above the rank than below it. Near the bottom the window moves up so that it
+        /// ends at total, and it never starts before rank 1.
+        /// </summary>
+        private static int BossRankWindowStart(int rank, int total, int count)
+        {
+            var centred = rank - count / 2;
+            var latest = total - count + 1;
+            // The lower bound goes last: latest is below 1 when the ranking is shorter than count.
+            return System.Math.Max(System.Math.Min(centred, latest), 1);
+        }
+
+        /// <summary>
         /// Reads without member data and returns the 1-based rank, or 0 when the role has no entry
         /// in that ranking.
         /// </summary>
@@ -83,6 +97,19 @@
         {
             var entry = await self.QueryBossRankAsync(legion, difficulty, role, false);
             return entry == null ? 0 : entry.Rank;
+        }
+
+        /// <summary>
+        /// Looks up the role and returns the 1-based rank at which a window of count ranks around
+        /// it starts, or 0 when the role has no entry in that ranking.
+        /// </summary>
+        private static async ETTask<int> QueryBossRankWindowAsync(LegionComponent self, string legion, int difficulty, string role, int count)
+        {
+            var rank = await self.QueryBossRankIndexAsync(legion, difficulty, role);
+            if (rank == 0)
+                return 0;
+            var total = await self.CountBossRankAsync(legion, difficulty);
+            return BossRankWindowStart(rank, total, count);
         }
 
         /// <summary>
@@ -114,7 +141,31 @@
         /// </summary>
         public static async ETTask<RankRecord[]> QueryBossRankRecordsAsync(this LegionComponent self, string legion, int difficulty, int from, int count) => await QueryBossRankAsync(legion, difficulty, from, count, false) as RankRecord[];
 
+        /// <summary>
+        /// Records of the count places around the role. Close to either end the window shifts
+        /// instead of shrinking. The result is null when the role is not ranked.
+        /// </summary>
+        public static async ETTask<RankRecord[]> QueryBossRankRecordsAroundAsync(this LegionComponent self, string legion, int difficulty, string role, int count)
+        {
+            var from = await QueryBossRankWindowAsync(self, legion, difficulty, role, count);
+            if (from == 0)
+                return null;
+            return await self.QueryBossRankRecordsAsync(legion, difficulty, from, count);
+        }
+
         public static async ETTask<RankMember[]> QueryBossRankMembersAsync(this LegionComponent self, string legion, int difficulty, int from, int count) => await QueryBossRankAsync(legion, difficulty, from, count, true) as RankMember[];
+
+        /// <summary>
+        /// Same window as QueryBossRankRecordsAroundAsync, read as members. The result is null
+        /// when the role is not ranked.
+        /// </summary>
+        public static async ETTask<RankMember[]> QueryBossRankMembersAroundAsync(this LegionComponent self, string legion, int difficulty, string role, int count)
+        {
+            var from = await QueryBossRankWindowAsync(self, legion, difficulty, role, count);
+            if (from == 0)
+                return null;
+            return await self.QueryBossRankMembersAsync(legion, difficulty, from, count);
+        }
 
         /// <summary>
         /// Starts at rank 1 and adds the "mine" entry for the given role guid when one is passed.
@@ -122,5 +173,17 @@
         public static ETTask<DData> QueryBossTopAsync(this LegionComponent self, string legion, int difficulty, int count, string me = null) => self.QueryBossRankWithMeAsync(legion, difficulty, 1, count, me);
 
         public static ETTask<DData> QueryBossTopRangeAsync(this LegionComponent self, string legion, int difficulty, int from, int count, string me = null) => self.QueryBossRankWithMeAsync(legion, difficulty, from, count, me);
+
+        /// <summary>
+        /// Client form of the window around a role: the count places surrounding me, together with
+        /// the "mine" entry. A role that is not ranked yet gets the page that starts at rank 1.
+        /// </summary>
+        public static async ETTask<DData> QueryBossTopAroundAsync(this LegionComponent self, string legion, int difficulty, int count, string me)
+        {
+            var from = await QueryBossRankWindowAsync(self, legion, difficulty, me, count);
+            if (from == 0)
+                from = 1;
+            return await self.QueryBossRankWithMeAsync(legion, difficulty, from, count, me);
+        }
     }
 }
